DocsCtrl repeats itself where it should have one answer. The rule that turns the requested initial size into a viewer zoom is written out in full for local files and again for downloads, so a change to one can silently miss the other. Scrolling spells out the same offset sum for all four directions, and the printer lookup, the print stream and the temp-name counter carry more hand-kept state than they need. Each rule should stand in one place and read plainly. Loading, zooming, scrolling and printing must behave exactly as they do today.

The clearest problem is the zoom choice. After a local file loads, a switch on initSize sets docViewer.ZoomType to FitPage, FitWidth or, for anything else, ActualSize. After a downloaded file loads, the same twelve-line switch appears again, statement for statement. Only the local copy carries the comment explaining that every other DocInitSize value falls back to actual size, so someone reading the download path has to work out that the default branch is deliberate.

Two copies that agree today are not a fault in behaviour, but they are a trap. If DocInitSize gains a value, or the fallback changes, whoever does it has to know that there are two places. Forgetting one gives a viewer that opens the same document at different sizes depending on where it comes from, and nothing in the compiler would point that out.

So I want one private method, ApplyInitialZoom, that takes the requested size and sets the zoom, with the fallback rule stated in its summary. Both load methods call it at the point where their switch stands now. The position matters: in the local case it comes after m_FilePath and m_FileCreated are assigned, and in the download case after m_Url is assigned and the response is closed. Keeping the calls there means that if setting the zoom throws, the fields are in the same state as before when the exception leaves the call.

I consider going further and merging the two load methods around a common skeleton, since both load into the viewer, zoom and return true. I decide against it. They record different fields at different moments, and the download has a response to close between loading and zooming. A shared skeleton would need parameters or callbacks for those differences and would be harder to follow than the two methods are. The zoom rule is the part that is truly the same, so that is the part to share.

Scrolling has a milder version of the same weakness. Each of the four cases reads an offset, adds or subtracts a fifth of the viewer's size, stores the sum in value and passes it to the matching scroll call. Down and Up differ only in a sign, and so do Right and Left. The local value starts at 0, and that 0 is never used, because every case overwrites it before reading it.

Here I want one method per axis, ScrollVertically and ScrollHorizontally, each taking the scroller and a direction of 1 or -1. The switch then says only which axis and which way. One method for both axes would have to choose between two offsets, two sizes and two scroll calls, which brings back the branching I am trying to remove, so two short ones are the better trade.

Some numbers show that the arithmetic holds. With a viewer ActualHeight of 500 and a VerticalOffset of 300, Down today computes 300 + 100 and scrolls to 400, while Up computes 300 - 100 and scrolls to 200. In the new form Down computes 300 + 1 * 500 / 5, which is 400, and Up computes 300 + -1 * 500 / 5, which is 200. The multiplication happens in double because ActualHeight is a double, and multiplying by 1 or -1 only affects the sign, so no rounding creeps in. With an ActualWidth of 800 the horizontal step is 160 either way.

Near the top of a document the sum can go negative: at an offset of 50 with the same height, Up asks for -50. That is what it asks for today as well, and the value still goes straight to the ScrollViewer, so I add no clamping. A direction that matches none of the four cases still falls through the switch and does nothing.

In Print, the search for the module's printer sits in the middle of the settings code as a loop that assigns an outer variable and breaks. I want it in FindInstalledPrinter, which returns as soon as it finds a match and returns null when there is none. One detail must survive: on a match, the present loop stores the module's own spelling of the name, not the spelling of the installed printer. If the module says "OFFICE" and the comparison accepts an installed "Office", PrinterName is "OFFICE" now, and it stays so because the new method returns the name it was given. The third argument to AreEqual probably asks it to ignore case, and I pass it unchanged.

The null result matters too. PrinterName is assigned whether or not a module is supplied, and printerName starts as null for the case where none is. I leave that variable and the assignment as they are, so a missing module and an unmatched printer both still end in a null name.

The stream handling at the end of Print asks the same question twice. The stream starts as null, is opened if a file is recorded and exists, and is then tested for null to decide whether to print. Opening it and printing it inside the one condition says the same thing directly. The variable keeps the type System.IO.Stream, so the same overload of Print is chosen. I do not wrap it in a using block: whether the printer has finished with the stream when Print returns still has to be checked, and disposing too early could break printing.

The last piece is the temp-name loop in the download path. It keeps a counter by hand, declared before the first name and advanced at the foot of a while loop. A for loop holds the counter's start, test and step in one line and limits it to the loop. If no candidate exists on disk, the first name, with the suffix "(.pdf)", is used. If that one and "(1).pdf" are both taken, the result is "(2).pdf", now and afterwards. I keep assigning m_FileCreated directly on each pass and do not collect the candidate in a local, because that leaves the field's value unchanged even if producing a later name throws.

None of the public methods needs a new signature, and the new methods are all private, so callers have nothing to adjust. The comment about the fallback to actual size moves to the method that now holds the rule, and the comments about temp names and about printing nothing stay true where they are. No new using directive is needed, since every type involved is already used under the same name.

For tests, the most valuable check is that a local file and a downloaded one opened with the same DocInitSize end up with the same ZoomType, for FitPage, for FitWidth and for a value that is neither. After that I would pin the four scroll targets from a known offset and size, above all the signs of Up and Left, since a swapped sign is the likeliest slip in this kind of change. For printing, the cases worth holding are a matching name with different spelling, a name with no match, and a recorded file that has since been deleted, which must still print nothing and raise nothing.

@@ -59,19 +59,7 @@
 				docViewer.LoadDocument(filePath, "");
 				m_FilePath = filePath;
 				m_FileCreated = filePath;
-				// Any DocInitSize other than FitPage or FitWidth falls back to actual size.
-				switch (initSize)
-				{
-					case DocInitSize.FitPage:
-						docViewer.ZoomType = Gnostice.Documents.Controls.WPF.StandardZoomType.FitPage;
-						break;
-					case DocInitSize.FitWidth:
-						docViewer.ZoomType = Gnostice.Documents.Controls.WPF.StandardZoomType.FitWidth;
-						break;
-					default:
-						docViewer.ZoomType = Gnostice.Documents.Controls.WPF.StandardZoomType.ActualSize;
-						break;
-				}
+				ApplyInitialZoom(initSize);
 
 				return true;
 			}
@@ -99,12 +87,10 @@
 				// Tries names until one is free: the suffix goes from "(.pdf)" to "(1).pdf",
 				// "(2).pdf" and so on. If the first two names exist, "(2).pdf" is used. CreateNew
 				// throws if the chosen name appears in the meantime.
-				int i = 1;
 				m_FileCreated = App.Folders.GetTempFilePath("(.pdf)");
-				while (System.IO.File.Exists(m_FileCreated))
+				for (int i = 1; System.IO.File.Exists(m_FileCreated); i++)
 				{
 					m_FileCreated = App.Folders.GetTempFilePath(String.Format("({0}).pdf", i));
-					i = i + 1;
 				}
 
 				System.IO.FileStream outputStream = new System.IO.FileStream(m_FileCreated, System.IO.FileMode.CreateNew);
@@ -120,18 +106,7 @@
 				m_Url = url;
 				resp.Close();
 
-				switch (initSize)
-				{
-					case DocInitSize.FitPage:
-						docViewer.ZoomType = Gnostice.Documents.Controls.WPF.StandardZoomType.FitPage;
-						break;
-					case DocInitSize.FitWidth:
-						docViewer.ZoomType = Gnostice.Documents.Controls.WPF.StandardZoomType.FitWidth;
-						break;
-					default:
-						docViewer.ZoomType = Gnostice.Documents.Controls.WPF.StandardZoomType.ActualSize;
-						break;
-				}
+				ApplyInitialZoom(initSize);
 
 				return true;
 			}
@@ -165,24 +140,19 @@
 			ScrollViewer sv = FindScroller();
 			if (sv == null) return;
 
-			double value = 0;
 			switch (scrollDirect)
 			{
 				case ScrollDirect.Down:
-					value = sv.VerticalOffset + this.docViewer.ActualHeight / 5;
-					sv.ScrollToVerticalOffset(value);
+					ScrollVertically(sv, 1);
 					break;
 				case ScrollDirect.Up:
-					value = sv.VerticalOffset - this.docViewer.ActualHeight / 5;
-					sv.ScrollToVerticalOffset(value);
+					ScrollVertically(sv, -1);
 					break;
 				case ScrollDirect.Right:
-					value = sv.HorizontalOffset + this.docViewer.ActualWidth / 5;
-					sv.ScrollToHorizontalOffset(value);
+					ScrollHorizontally(sv, 1);
 					break;
 				case ScrollDirect.Left:
-					value = sv.HorizontalOffset - this.docViewer.ActualWidth / 5;
-					sv.ScrollToHorizontalOffset(value);
+					ScrollHorizontally(sv, -1);
 					break;
 			}
 		}
@@ -204,25 +174,16 @@
 					if (moduleDefinition.Printer.FitToPage) printer.PageScaling = PageScalingOptions.FitToPrintableArea;
 					else printer.PageScaling = PageScalingOptions.ActualSize;
 
-					foreach (String s in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-					{
-						if (LorroTra.X.String.AreEqual(s, moduleDefinition.Printer.Printer, true))
-						{
-							printerName = moduleDefinition.Printer.Printer;
-							break;
-						}
-					}
+					printerName = FindInstalledPrinter(moduleDefinition.Printer.Printer);
 				}
 				printer.PrintDocument.PrinterSettings.PrinterName = printerName;
 
-				System.IO.Stream stream = null;
 				// Prints nothing if no file was recorded or the file no longer exists.
 				if (!String.IsNullOrWhiteSpace(m_FileCreated) && System.IO.File.Exists(m_FileCreated))
 				{
-					stream = new System.IO.FileStream(m_FileCreated, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+					System.IO.Stream stream = new System.IO.FileStream(m_FileCreated, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+					printer.Print(stream, "");
 				}
-
-				if (stream != null) printer.Print(stream, "");
 			}
 			catch (Exception ex)
 			{
@@ -231,6 +192,54 @@
 		}
 
 		#region Private functions
+		/// <summary>
+		/// Any DocInitSize other than FitPage or FitWidth falls back to actual size.
+		/// </summary>
+		private void ApplyInitialZoom(DocInitSize initSize)
+		{
+			switch (initSize)
+			{
+				case DocInitSize.FitPage:
+					docViewer.ZoomType = Gnostice.Documents.Controls.WPF.StandardZoomType.FitPage;
+					break;
+				case DocInitSize.FitWidth:
+					docViewer.ZoomType = Gnostice.Documents.Controls.WPF.StandardZoomType.FitWidth;
+					break;
+				default:
+					docViewer.ZoomType = Gnostice.Documents.Controls.WPF.StandardZoomType.ActualSize;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves by one fifth of the viewer's height. The direction is 1 for down and -1 for up.
+		/// </summary>
+		private void ScrollVertically(ScrollViewer sv, int direction)
+		{
+			sv.ScrollToVerticalOffset(sv.VerticalOffset + direction * this.docViewer.ActualHeight / 5);
+		}
+
+		/// <summary>
+		/// Moves by one fifth of the viewer's width. The direction is 1 for right and -1 for left.
+		/// </summary>
+		private void ScrollHorizontally(ScrollViewer sv, int direction)
+		{
+			sv.ScrollToHorizontalOffset(sv.HorizontalOffset + direction * this.docViewer.ActualWidth / 5);
+		}
+
+		/// <summary>
+		/// Returns the requested name as it was given, not as the installed printer spells it, or
+		/// null when no installed printer matches.
+		/// </summary>
+		private static String FindInstalledPrinter(String requestedName)
+		{
+			foreach (String s in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+			{
+				if (LorroTra.X.String.AreEqual(s, requestedName, true)) return requestedName;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// A null result is not cached, so a failed lookup is tried again on the next call.
 		/// </summary>
